Several DemoJ tests can pass without proving what they claim, and one can stop the whole run. The configuration round trip checks that Demo.ini exists but never removes an old copy first, and never confirms the settings really changed before reloading. It also leaves the file behind, where later tests may pick it up. Save As never checks that a file was written. The toggle tests switch features one way but never check that switching back restores them. The exit test waits forever if Exit does nothing. These tests should fail when the behaviour is wrong, and should never hang.

The test class drives DemoJ's main window through its menu handlers and asserts on the viewer control and the status bar panels. Most tests follow the same pattern: put the window into a known state, call a menu handler, and check one effect. Read closely, several of them are set up so the assertion holds whether or not the behaviour under test works. Others test only half of what their names promise. I want every test to fail when its subject is broken, without loosening anything that is checked today.

The clearest case is SaveAndLoadConfigurationRoundTripTheSettings. It turns the image header on, turns the border off, saves, and asserts File.Exists("Demo.ini"). That file lives in the working directory, and nothing deletes it first. After one earlier successful run, the existence check passes even if mmiSaveConfig_Click writes nothing. The test then clicks both toggles again and loads the configuration. If a toggle handler silently failed to flip its setting, the final Assert.True calls would pass without the load doing anything. The test never pins down the state just before the load. I will delete Demo.ini at the start. I will assert the toggled state before saving and the reverted state before loading, so the load is the only thing that can make the final asserts true. Because the form probably reads its settings file on start-up, a leftover Demo.ini with the header on and the border off could leak into other tests, StartsWithTheThreeStatusPanelsFromItsSettings among them. So the test also deletes the file at the end.

SaveAsWritesADrawingThatOpensAgain has a similar gap. It deletes the temp copy, runs the Save As dialog, then calls w.Open(copy). If the save wrote nothing, the failure surfaces later as a confusing load or panel mismatch, or not at all if Open leaves the previous drawing in place. That is the exact behaviour CancelledOrFailedOpenLeavesTheDrawing demands, so the panels would still read the old file's values in some cases. An explicit File.Exists(copy) right after the dialog makes the failure say what went wrong. The copy is also left in the temp directory, so I delete it after w.Close(). Deleting after the window closes avoids fighting any handle the viewer might still hold on the file.

ExitEndsTheProgram calls DemoJ.frmMain.Main, which probably runs a message loop until the main form closes. A single 300 ms timer finds the form and calls mmiExit_Click. If that handler does nothing, Main never returns and the test run hangs with no message. A hang is worse than a failure. I add a second timer with a generous deadline. When it fires it records that it had to step in and closes any frmMain still open, which lets Main return. The test then asserts the flag is false with a message naming the exit handler. The existing Assert.Empty check stays as it is. Both timers are stopped and disposed afterwards so nothing fires into a later test. I considered a timeout around the Ui.Run call instead. That would abandon a live UI thread rather than end it cleanly, so closing the form from inside the loop is the better fit.

The view tests have a subtler gap. ZoomInAndOutScaleAboutTheCentre is named for scaling about the centre. It measures c as the drawing point under the control's centre, but it only checks where the corner lands. Judging from the expected values, w.At probably maps a screen position to drawing coordinates. Zooming in by two moves the corner's drawing point halfway towards c. So a zoom that also panned, and happened to keep the corner relation, would slip through. Sampling w.At at the centre again after each step and requiring it to stay near c pins down "about the centre". With the current lines, c is computed and then used only as a reference for the corner. With the new lines it must also be reproduced after the zoom in and after the two zoom outs.

BorderSwitchTogglesTheBorder checks that IsWithoutBorder flips and that the view changes when the border goes away. When the border comes back, it only checks the flag. A switch that restored the flag but left the view stretched would pass. I add Near(withBorder, w.At(0, 0)) after the second click. The second toggle then has to restore what the first one changed.

RotateTurnsTheDrawingBothWays rotates +90, then -90 twice, then +90. It checks ImageWidth after the first rotation, after the pair of -90s, and at the end. It never looks at the state after the first -90, and it checks height only once. Take the 200 by 100 plan. After mmiRot90_Click the image is 100 wide and 200 high. After one mmiRot_90_Click it should be 200 by 100 again. After the second it should be 100 by 200, and after the final mmiRot90_Click back to 200 by 100. Today a -90 handler that did nothing on its first call but rotated twice on its second would match all three width checks. It would read 100 after the pair, because 90 minus 0 minus 180 is -90, and -90 gives the same width as 90. Checking width and height after every step closes that hole and confirms both dimensions swap, not just one.

ToolbarsAndImageHeaderShowAndHide promises show and hide but only hides the toolbars and only shows the header. I click each handler a second time. The test then requires the Standard strip and Ax.ToolBars to be visible again, and ImageHeaderVisible to be false again. That also catches a handler that sets a fixed value instead of toggling.

CancelledOrFailedOpenLeavesTheDrawing checks the control's FileName after the cancelled dialog and the panels after the failed load. It does not check the panels after the cancel, and it does not check FileName after the failure. A cancel that blanked the status bar, or a failed load that cleared the control but left stale panel text, would both pass. I add the panel checks after the cancel and the FileName check after the error. Each path is then verified on both the control and the status bar.

I looked at other options and left them alone. MouseMoveShowsDrawingCoordinatesOnlyForVectorDrawings would be sharper with a raster drawing, but I have no such data file to rely on. ResizeGivesTheCoordinatesPanelWhatIsLeftButNotLessThanItsMinimum already pins the arithmetic at 1000 wide and the minimum at 650. The print and preview tests already assert what they can.

Some edge cases matter. Deleting Demo.ini when it does not exist is harmless, since File.Delete does not throw for a missing file. The same holds for the temp copy. The exit deadline must be long enough not to fire on a slow machine during a normal exit. I use ten seconds, well beyond the 300 ms trigger. The flag is set before the forms are closed, so even a successful close forced by the deadline still fails the test. The Near tolerance stays at 0.01. The centre checks rely on that being enough for a point that should not move at all, which holds if the zoom is exact, as the existing corner checks already assume.

All of this remains within the file's own helpers and libraries: Ui, Near, w.At, w.Menu, the Timer from Windows Forms, and System.IO and System.Linq, which are already imported. No check is removed or weakened. Each added assertion states a consequence the test name already promises.

@@ -69,10 +69,13 @@
                 w.Open(Ui.Data("plan.dxf"));
                 Ui.WithDialog(() => w.Menu("mmiOpen_Click"), dlg => Ui.Find<Button>(dlg, b => b.Text == "Cancel").PerformClick());
                 Assert.Equal(Ui.Data("plan.dxf"), w.Ax.FileName);
+                Assert.Equal(Ui.Data("plan.dxf"), w.Panel("sbpnlFileName"));
+                Assert.Equal("200 x 100", w.Panel("sbpnlSize"));
                 string error = null;
                 w.Ax.OnError += (s, e) => error = e.errMsg;
                 w.Ax.LoadFile(Ui.Data("missing.dxf"));
                 Assert.NotNull(error);
+                Assert.Equal(Ui.Data("plan.dxf"), w.Ax.FileName);
                 Assert.Equal(Ui.Data("plan.dxf"), w.Panel("sbpnlFileName"));
                 Assert.Equal("200 x 100", w.Panel("sbpnlSize"));
                 w.Close();
@@ -104,11 +107,13 @@
                 string copy = Path.Combine(Path.GetTempPath(), "demoj-copy.dxf");
                 File.Delete(copy);
                 Ui.WithDialog(() => w.Menu("mmiSaveAs_Click"), dlg => Ui.Choose(dlg, copy));
+                Assert.True(File.Exists(copy), "Save As did not write the chosen file");
                 w.Open(copy);
                 Assert.Equal(copy, w.Panel("sbpnlFileName"));
                 Assert.Equal("200 x 100", w.Panel("sbpnlSize"));
                 Assert.Equal(4, w.Ax.CADImage.Converter.get_Counts(TxConvSection.csEntities));
                 w.Close();
+                File.Delete(copy);
             });
         }
 
@@ -158,14 +163,29 @@
             Ui.Run(() =>
             {
                 Timer timer = new Timer { Interval = 300 };
+                Timer deadline = new Timer { Interval = 10000 };
+                bool gaveUp = false;
                 timer.Tick += delegate
                 {
                     timer.Stop();
                     Form main = Application.OpenForms.OfType<DemoJ.frmMain>().Single();
                     Ui.Call(main, "mmiExit_Click", main, EventArgs.Empty);
                 };
+                deadline.Tick += delegate
+                {
+                    deadline.Stop();
+                    gaveUp = true;
+                    foreach (Form open in Application.OpenForms.OfType<DemoJ.frmMain>().ToList())
+                        open.Close();
+                };
                 timer.Start();
+                deadline.Start();
                 DemoJ.frmMain.Main(new string[0]);
+                timer.Stop();
+                deadline.Stop();
+                timer.Dispose();
+                deadline.Dispose();
+                Assert.False(gaveUp, "mmiExit_Click did not end the program");
                 Assert.Empty(Application.OpenForms.OfType<DemoJ.frmMain>());
             });
         }
@@ -180,9 +200,11 @@
                 PointF c = w.At(w.Ax.Center().X, w.Ax.Center().Y), corner = w.At(0, 0);
                 w.Menu("mmiZoomIn_Click");
                 Near(new PointF(c.X + (corner.X - c.X) / 2, c.Y + (corner.Y - c.Y) / 2), w.At(0, 0));
+                Near(c, w.At(w.Ax.Center().X, w.Ax.Center().Y));
                 w.Menu("mmiZoomOut_Click");
                 w.Menu("mmiZoomOut_Click");
                 Near(new PointF(c.X + (corner.X - c.X) * 2, c.Y + (corner.Y - c.Y) * 2), w.At(0, 0));
+                Near(c, w.At(w.Ax.Center().X, w.Ax.Center().Y));
                 w.Close();
             });
         }
@@ -219,6 +241,7 @@
                 Assert.True(Math.Abs(w.At(0, 0).X - withBorder.X) > 1, "without the border the drawing fills more of the window");
                 w.Menu("mmiBorderSwitch_Click");
                 Assert.False(w.Ax.IsWithoutBorder);
+                Near(withBorder, w.At(0, 0));
                 w.Close();
             });
         }
@@ -234,10 +257,14 @@
                 Assert.Equal(100, w.Ax.ImageWidth, 6);
                 Assert.Equal(200, w.Ax.ImageHeight, 6);
                 w.Menu("mmiRot_90_Click");
+                Assert.Equal(200, w.Ax.ImageWidth, 6);
+                Assert.Equal(100, w.Ax.ImageHeight, 6);
                 w.Menu("mmiRot_90_Click");
                 Assert.Equal(100, w.Ax.ImageWidth, 6);
+                Assert.Equal(200, w.Ax.ImageHeight, 6);
                 w.Menu("mmiRot90_Click");
                 Assert.Equal(200, w.Ax.ImageWidth, 6);
+                Assert.Equal(100, w.Ax.ImageHeight, 6);
                 w.Close();
             });
         }
@@ -271,6 +298,11 @@
                 Assert.False(w.Ax.ImageHeaderVisible);
                 w.Menu("mmiShowImageHeader_Click");
                 Assert.True(w.Ax.ImageHeaderVisible);
+                w.Menu("mmiShowToolbars_Click");
+                Assert.True(standard.Visible);
+                Assert.True(w.Ax.ToolBars.Visible);
+                w.Menu("mmiShowImageHeader_Click");
+                Assert.False(w.Ax.ImageHeaderVisible);
                 w.Close();
             });
         }
@@ -296,17 +328,23 @@
         {
             Ui.Run(() =>
             {
+                File.Delete("Demo.ini");
                 DemoJWindow w = new DemoJWindow();
                 w.Menu("mmiShowImageHeader_Click");
                 w.Menu("mmiBorderSwitch_Click");
+                Assert.True(w.Ax.ImageHeaderVisible);
+                Assert.True(w.Ax.IsWithoutBorder);
                 w.Menu("mmiSaveConfig_Click");
                 Assert.True(File.Exists("Demo.ini"));
                 w.Menu("mmiShowImageHeader_Click");
                 w.Menu("mmiBorderSwitch_Click");
+                Assert.False(w.Ax.ImageHeaderVisible);
+                Assert.False(w.Ax.IsWithoutBorder);
                 w.Menu("mmiLoadConfig_Click");
                 Assert.True(w.Ax.ImageHeaderVisible);
                 Assert.True(w.Ax.IsWithoutBorder);
                 w.Close();
+                File.Delete("Demo.ini");
             });
         }
 
